Localised texts get damaged on load. A value containing '=' is cut at its second '=', a language file saved with plain \n line endings collapses into one broken entry, and parse errors give either no position or one that matches nothing in an editor.

Keep everything after the first '=' as the value, and treat a line with no key before that '=' as malformed. Accept files that use \n throughout. Make both parse errors name the file and the real line number, counting blank lines and comments. Table text that goes through ReplaceLocalizeCode must come out unchanged.

The loader turns a text file of key=value lines into dictionary entries. Three things go wrong in that step, and all of them come from how the text is cut up. The content is split on "\r\n" with empty entries removed, then each line is split on '=' with empty entries removed, and only the first two pieces are used. Each of those shortcuts throws away something that is needed later.

The '=' case loses text silently. For the line "power=ATK=10" the pieces are "power", "ATK" and "10". The length check passes because there are at least two, and "ATK" is stored. Nobody is told that "=10" has gone. Under the new lines I look for the first '=' only, so the key is "power" and the value is "ATK=10".

The line-ending case is worse. A file saved as "a=1\nb=2" contains no "\r\n", so it is a single line. Splitting that on '=' gives "a", "1\nb" and "2", which stores "1\nb" under "a" and never creates "b". A whole language file shrinks to one wrong entry without an error. Any tool or checkout that normalises line endings can produce such a file, so requiring "\r\n" is fragile.

The obvious remedy is to split on both "\r\n" and "\n" at once, but that changes files that load correctly today. In a "\r\n" file a lone "\n" inside a value currently survives as part of that value, and an exported spreadsheet cell could well contain one. So I decide once per file: if "\r\n" occurs anywhere it is the separator, otherwise "\n" is. A file with mixed endings therefore splits at the same places as before.

The error messages need more care. The malformed-line message gives no position at all. The duplicate message prints the loop index, which starts from 0 and counts only non-empty lines left after block comments have been stripped. That makes it nearly useless for a translator with the file open in an editor.

Keeping empty entries in the split fixes blank lines but not comments, because a block comment spanning several lines has vanished before the split happens. Leaving its line breaks in the text would fix the count, but it would also break an entry with such a comment in the middle: "a=1", a two-line comment and then "2" loads as "12" today and would become two lines. Instead, each line feed inside a comment is replaced by a mark character, '\0', which has no place in a text file. The marks are counted and then taken out before the line is interpreted.

Marks at the very start of a line stand for lines above the text, so they are added before the line number is fixed. Marks and lone line feeds further along only push the next line down. Take line 1 "a=1", line 2 blank, a comment over lines 3 and 4, and "a=2" on line 5. Today the duplicate is reported at position 1. With the new counting the blank line is 2, the comment's remainder resolves to 4, and the duplicate is reported at 5.

A number is only half of a location when there is one file per language, so Load hands its path to the parser and both messages include it. The path is already in a local variable there, so this costs nothing. The duplicate message also quotes the trimmed key rather than the raw piece, which is the form that actually collides.

ReplaceLocalizeCode cannot start producing marks, because it is public and table loading runs its own input through it. I keep its signature and its result: it still removes comments completely and then applies the colour step. The colour step moves into a private method that the language parser calls after its own comment pass, and both passes share one comment pattern so they cannot drift apart. Colour replacement still works on the whole content and not line by line, because the closing "#)" is handled for the text as a whole, and a closer may sit on a different line from its opener.

Cutting at the first '=' changes a few odd inputs. "a==b" stores "b" today because the empty piece is dropped; it will store "=b", which is what the line says. "=a=b" is currently read as key "a", and a line with only blanks before '=' is stored under an empty key; both become malformed lines. On the other side, "a=" with nothing after it is still an error, and "a= " still stores an empty text, since some entries may be blank on purpose. A line made only of spaces is still reported as malformed.

There is one corner I accept. If a multi-line comment sits inside a colour opener, between "(#2" and the comma, the mark prevents the pattern from matching in a language file. I consider that unrealistic, and avoiding it would need a separate table of positions. A comment within one line leaves no mark, so it behaves as before in every position.

Values that were being cut now arrive whole, and callers pass many of them through GetFormat with arguments. If a truncated tail contains a placeholder, it will now take part in formatting. That is probably what the author of the text wanted, but a tail with more placeholders than the caller supplies would probably fail, so the existing language files still have to be checked for values with a second '='. The replacement of the literal "\r\" sequence stays, as does the rule that the first occurrence of a key wins.

A test should pin the same small set of entries in both line-ending styles and expect identical tables. It should also cover "power=ATK=10", a lone "\n" inside a "\r\n" file, an entry interrupted by a multi-line comment, and the five-line duplicate example with its reported line 5. One more check belongs on ReplaceLocalizeCode itself: a multi-line comment must disappear without leaving any character behind.

@@ -2,7 +2,9 @@
  * Loads a language's key=value text file from Resources into the inherited string dictionary and
  * returns formatted entries by key. Load clears the old entries first, so switching language
  * replaces everything, and if the asset is missing the table stays empty. Before the text is
- * split, ReplaceLocalizeCode strips block comments and turns colour markup into NGUI colour tags.
+ * split, block comments are stripped and colour markup becomes NGUI colour tags. Each line is cut
+ * at its first '=', and a file may use \r\n or \n line endings. Parse errors name the file and the
+ * line as a text editor counts it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,51 +23,91 @@
         Object obj = GameCenter.Resources.Load(path);
         if (obj != null)
         {
-            ParseLocalizeFile(obj.ToString());
+            ParseLocalizeFile(obj.ToString(), path);
         }
     }
 
     const char localize_delimiter = '=';
     const string removLine = "//";
+    // Non-greedy match, so two block comments do not swallow the text between them.
+    const string blockComment = @"/\*[\s\S]*?\*/";
+    // Stands for a line feed inside a stripped block comment, so the lines after it keep their number.
+    const char commentLineMark = '\0';
 
     /// <summary>
     /// 本地化文本文件解析
     /// </summary>
-    void ParseLocalizeFile(string content)
+    void ParseLocalizeFile(string content, string path)
     {
-        content = ReplaceLocalizeCode(content);
-        // Lines must end in \r\n; empty lines are dropped before the loop.
-        string[] contentArray = content.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Only a file without any \r\n is split at \n; in a \r\n file a lone \n belongs to the value.
+        string lineBreak = content.Contains("\r\n") ? "\r\n" : "\n";
+        content = Regex.Replace(content, blockComment, MarkCommentLines);
+        content = ReplaceColorCode(content);
+        // Empty lines are kept here, because they count for the line number.
+        string[] contentArray = content.Split(new string[] { lineBreak }, System.StringSplitOptions.None);
+        int nextLineNumber = 1;
         for (int i = 0, imax = contentArray.Length; i < imax; ++i)
         {
-            if (contentArray[i].StartsWith(removLine))
+            // Marks in front of the text are lines above it; all others only move the next line down.
+            string line = contentArray[i].TrimStart(commentLineMark);
+            int lineNumber = nextLineNumber + contentArray[i].Length - line.Length;
+            nextLineNumber = lineNumber + CountLineFeeds(line) + 1;
+            line = line.Replace(commentLineMark.ToString(), string.Empty);
+            if (line.Length == 0 || line.StartsWith(removLine))
             {
                 continue;
             }
 
-            // Empty pieces are dropped, so a value containing '=' keeps only the text up to its
-            // next '='; for example "a=b=c" stores "b" under "a".
-            string[] info = contentArray[i].Split(new char[] { localize_delimiter }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (info.Length < 2)
+            // Only the first '=' separates key and value, so "a=b=c" stores "b=c" under "a".
+            int index = line.IndexOf(localize_delimiter);
+            string key = index < 0 ? string.Empty : line.Substring(0, index).Trim();
+            // Blanks after the '=' give an empty text, but nothing at all after it is an error.
+            if (key.Length == 0 || index == line.Length - 1)
             {
-                Debugger.LogError(string.Format("解析本地化文件时出现了不正常的文本格式：\"{0}\".", contentArray[i]));
+                Debugger.LogError(string.Format("解析本地化文件{0}时出现了不正常的文本格式：\"{1}\" 第{2}行.", path, line, lineNumber));
                 continue;
             }
-            info[1] = info[1].Trim();
+            string value = line.Substring(index + 1).Trim();
             // A literal \r\ sequence in the value becomes a line break, and the first occurrence
-            // of a key wins. The number logged for a duplicate is its index among non-empty lines,
-            // counted from 0.
-            if (!AddToManager(info[0].Trim(), info[1].Replace("\\r\\", "\r\n")))
+            // of a key wins.
+            if (!AddToManager(key, value.Replace("\\r\\", "\r\n")))
             {
-                Debugger.LogError(string.Format("解析本地化文件时出现了重复的key：\"{0}\" 第{1}行.", info[0], i));
+                Debugger.LogError(string.Format("解析本地化文件{0}时出现了重复的key：\"{1}\" 第{2}行.", path, key, lineNumber));
             }
         }
     }
 
+    /// <summary>
+    /// 用标记字符代替块注释，每个换行对应一个标记
+    /// </summary>
+    static string MarkCommentLines(Match comment)
+    {
+        return new string(commentLineMark, CountLineFeeds(comment.Value));
+    }
+
+    /// <summary>
+    /// 统计文本中的换行数，包括注释留下的标记
+    /// </summary>
+    static int CountLineFeeds(string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (text[i] == '\n' || text[i] == commentLineMark)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public static string ReplaceLocalizeCode(string content)
     {
-        // Non-greedy match, so two block comments do not swallow the text between them.
-        content = Regex.Replace(content, @"/\*[\s\S]*?\*/", string.Empty);
+        return ReplaceColorCode(Regex.Replace(content, blockComment, string.Empty));
+    }
+
+    static string ReplaceColorCode(string content)
+    {
         // Colour markup has the form (#N,text#): for example "(#2,Hi#)" becomes "[hex]Hi[-]",
         // where hex is GameString's colour for index 2.
         MatchCollection colums = Regex.Matches(content, @"\(#([0-9]+),");
